When an operand value is not a valid number, the operand grids show only a fixed sentence that does not say which operand or what text was rejected. The error should also show the operand's label, when it has one, and the text exactly as entered, so the user can spot the mistake.

The validation checks column 1 of an operand grid and, for a text box cell, passes the formatted value to DataParser.TryParseDouble. On rejection, errorMessage becomes one resource string and nothing else. The rejected text is at hand in e.FormattedValue and the row in e.RowIndex, yet neither reaches the message. The handler serves both the calculated vector and the calculated chain operand grids, and the caption supplied by the caller only tells those two apart. With several operands, the user has to work out which one is meant, and a stray space or an empty entry is hard to recognise.

I keep the resource sentence as it is and put a blank line and a detail line after it. Rewording the resource to take placeholders would mean touching every translation, while a label followed by quoted text needs no translating. The label comes from column 0 of the same row, which probably holds the operand name in both grids; that still has to be checked against how they are filled. A bare row number would be safer on that point but much less helpful. If the label is empty, the detail line holds only the quoted text, so no lone colon appears.

Take a row labelled "K1" where the user types "12abc", assuming the parser rejects it. Today the message is just the resource sentence. With the change the sentence is followed by K1: "12abc". If an empty entry is rejected, the detail line reads K1: "", and the quotes make it clear that nothing was entered. The parser receives the same string as before, so what is accepted or rejected does not move, and combo cells still pass unchecked.

The summary comment says that a rejected value shows the error, so it should now also say what the error contains. A test should pin down the detail line for a labelled row, for a row with an empty label and for an empty entry, and confirm that a valid number still produces no message.

@@ -31,7 +31,8 @@
         /// caption in message. Only column 1 is checked, and only when that cell is a text box
         /// cell, so combo cells in that column always pass. A value DataParser.TryParseDouble
         /// rejects shows the error and sets e.Cancel, which in WinForms keeps the user in the cell
-        /// until it is corrected.
+        /// until it is corrected. The error names the operand by its label in column 0, if there is
+        /// one, and quotes the rejected text.
         /// </summary>
         private void dtGrdFunctionOperands_CellValidating(object sender, DataGridViewCellValidatingEventArgs e, string message)
         {
@@ -41,10 +42,19 @@
                 string errorMessage = string.Empty;
                 if (view[e.ColumnIndex, e.RowIndex] is DataGridViewTextBoxCell)
                 {
+                    string enteredText = e.FormattedValue.ToString();
                     double val;
-                    if (!DataParser.TryParseDouble(e.FormattedValue.ToString(), out val))
+                    if (!DataParser.TryParseDouble(enteredText, out val))
                     {
-                        errorMessage = Melrevio.CZGForms.Properties.Resources.AnalogInputsForm_dtGrdVectorFunctionOperands_CellValidating_Operand_value_entered_incorrectly_Insert_number;
+                        // The text is quoted so that empty input and stray spaces can be seen.
+                        string details = string.Format("\"{0}\"", enteredText);
+                        string operandLabel = Convert.ToString(view[0, e.RowIndex].FormattedValue, CultureInfo.CurrentCulture);
+                        if (!string.IsNullOrEmpty(operandLabel))
+                        {
+                            details = string.Format("{0}: {1}", operandLabel, details);
+                        }
+                        errorMessage = Melrevio.CZGForms.Properties.Resources.AnalogInputsForm_dtGrdVectorFunctionOperands_CellValidating_Operand_value_entered_incorrectly_Insert_number
+                            + "\n\n" + details;
                     }
                 }
                 if (!string.IsNullOrEmpty(errorMessage))
